Pending control requests that share an id are not tracked properly. Answers and timeouts can miss the older or the newer request, and one that is never answered or timed out holds back every callback behind it. Each answer should go to the oldest live unanswered request with its id, and each timeout to the oldest one not yet timed out. An answer should also be released as soon as nothing ahead of it is pending, even if another thread times out the head meanwhile. Error handlers should be free to call back into the watcher. Callbacks must stay in request order.

The watcher keeps two views of the same pending requests: a FIFO queue that fixes the order in which callbacks are submitted, and a dictionary that finds a request by id. The queue can hold two requests with the same id, but the dictionary has room for only one item per id. Enqueue even says so in its comment: a repeated id replaces the entry, the older item stays queued, and lookups reach only the newest. From that moment the two views disagree about what is pending.

Removal makes the disagreement worse. When the drain dequeues an item, it removes the dictionary entry by id, without asking whether that entry belongs to the item it has just taken out. Dequeuing the older of two requests with id 5 therefore erases the entry of the newer one, which is still waiting in the queue. After that, the newer request can only be reached by OnMessage comparing ids with the head.

Take requests 5, 6 and 5 queued in that order. The first answer to 5 matches the head, so the first request is released, and the entry for 5 disappears. A second answer to 5 arrives while 6 is at the head. The ids differ, ContainsKey(5) is false, and the answer is dropped without a trace. Once 6 is answered, the last request becomes the head with no response, and SetTimedOut(5) returns early because the dictionary does not know that id either. Nothing short of another answer to 5 can move it.

Timeouts go wrong even without an answer. With 5, 5 and 6 queued, SetTimedOut(5) marks the newer request, because that is the one in the dictionary. A second SetTimedOut(5) marks the same item again. The older one stays at the head, neither answered nor timed out, and the drain stops at exactly such an item. An answer to 6 is then stored on its request, but the callback for 6 is not submitted while the head is stuck.

OnMessage has a related gap in timing. It peeks at the head, parses the message, and then picks a branch by comparing ids with the head it saw earlier. If the answer is for a request further back, it is stored and nothing is drained. Suppose 1 and 2 are queued, the answer to 2 arrives, and another thread times out 1 between the peek and the store. That thread's drain drops 1 and stops at 2, which has no response yet. The answer then lands on 2, now the head, and nobody releases it.

There is one more problem in that same branch. The second parse runs while the read lock is held, and ParseMessage can raise OnError. The lock is created with its default policy, which does not allow recursion, so an error handler that calls Enqueue from there gets a LockRecursionException when it asks for the write lock. The branch for the head request parses without the lock, so whether a handler is safe depends on which request the message happens to answer.

All of this comes down to how an id is matched to a pending request, so I fix it there. The dictionary maps each id to a queue of its pending items, oldest first. Items leave the main queue from the front only, so the item being dequeued is always the oldest in its id's queue as well. A plain Dequeue on that inner queue is enough, and the entry goes away once it is empty. This relies on a message keeping its id after it is enqueued, which the present keying by Message.Id assumes too.

I considered keeping the single entry and merely checking, on removal, that it belongs to the dequeued item. That would save the newer request's entry, but timeouts would still hit the newest request and leave the older one blocking the queue. Scanning the main queue for the id would also work and would need no dictionary at all. It would make each lookup walk past unrelated requests, though, and the dictionary exists precisely to avoid that. Rejecting a repeated id in Enqueue would break a call that is accepted today.

Answers and timeouts need slightly different choices. An answer goes to the oldest request with its id that is neither timed out nor answered. If every live request with that id already holds an answer, the newest of them takes it, so a repeated answer to a single waiting request still replaces the earlier one, as it does now. A timeout goes to the oldest request that is not yet timed out, whether answered or not. An answered request still waiting its turn can thus be timed out, just as today.

Choosing the oldest for a timeout is a judgement, since SetTimedOut receives only an id. The websocket client passes request.Id and nothing else, so the watcher cannot tell two requests with that id apart. If they run with the same timeout, the older one expires first and the choice is exact. With different timeouts it could mark the other one, but each call still retires one distinct request, so two timeouts can no longer leave one of them stuck.

OnMessage becomes a single path. It reads the id with the Unknown parse, finds the matching item under the read lock, and parses again with that item's type after letting go of the lock. It then stores the response under the write lock and always drains. Comparing with the head is no longer needed, because the head is simply the first candidate when its id matches. The error event is raised without the lock for every message, so a handler can call the watcher freely.

Draining after every stored answer closes the timing gap. In the case of 1 and 2, if the other thread's drain runs after the answer is stored, it releases 2 itself. If it runs before, 2 is already the head when OnMessage drains, and it is released there. When 1 is still pending, the drain finds an unanswered head and does nothing, so request order holds. The found item may time out during the second parse; the answer then lands on a dead item, which is harmless.

One assumption remains. Two OnMessage calls running at once for the same id could both find the same item before either stores its answer. The router passes messages in through OnMessage, probably from one receive loop, and that is worth confirming. Holding the lock across the parse would rule it out, but it would bring back the error handler problem for every message, so I prefer the short locks.

Tests should pin down the sequences above with a stub parser and a scheduler that records submitted actions. For 5, 6, 5, answers to 5, 5 and 6 should give three callbacks in queue order, each with its own response. For 5, 5, 6, two timeouts of 5 and an answer to 6 should give only the callback for 6. A parser stub that times out request 1 during the second parse of the answer to 2 reproduces the race on one thread. Another test should call Enqueue from an OnError handler while the answer belongs to a request behind the head.

@@ -1,8 +1,9 @@
 /*
  * Matches JSON responses to control requests and hands each answered request's response to its
  * callback on the main-thread scheduler. Enqueue records a request in a FIFO queue and in a
- * dictionary keyed by its id. OnMessage attaches a response to the head request or, when ids
- * differ, to the pending request with the response's id, and SetTimedOut marks a request dead.
+ * dictionary that holds the pending requests of each id, oldest first. OnMessage attaches a
+ * response to the oldest live unanswered request with its id, and SetTimedOut marks the oldest
+ * request with the given id that has not timed out yet as dead.
  * DequeueAllProcessed pops from the head only while items are answered or timed out, so callbacks
  * are submitted in request order even when answers arrive out of order.
  */
@@ -28,7 +29,11 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _queueLock = new ReaderWriterLockSlim();
         private readonly Queue<MessageItem> _requestQueue = new Queue<MessageItem>();
-        private readonly IDictionary<int, MessageItem> _requestDictionary = new Dictionary<int, MessageItem>();
+
+        /// <summary>
+        /// Pending requests by id, oldest first. An id without pending requests has no entry.
+        /// </summary>
+        private readonly IDictionary<int, Queue<MessageItem>> _requestDictionary = new Dictionary<int, Queue<MessageItem>>();
 
         public ControlMessageWatcher(IMessageParser messageParser, IScheduler mainThreadDispatcher)
         {
@@ -62,9 +67,13 @@
             try
             {
                 _requestQueue.Enqueue(item);
-                // A repeated id replaces the dictionary entry while the older item stays queued,
-                // so lookups by that id reach only the newest item.
-                _requestDictionary[message.Id] = item;
+                // Requests may share an id, so every id keeps its items in request order.
+                if (!_requestDictionary.TryGetValue(message.Id, out var sameId))
+                {
+                    sameId = new Queue<MessageItem>();
+                    _requestDictionary[message.Id] = sameId;
+                }
+                sameId.Enqueue(item);
             }
             finally
             {
@@ -76,50 +85,33 @@
         {
             // Responses that arrive while no request is pending are ignored.
             if (responseJson == null || IsEmpty) return;
-            var item = SafePeek();
-            if (item == null) return;
-
-            // A timed-out head is drained first, so the response is compared against the oldest
-            // request still at the front.
-            if (item.IsTimedOut)
-            {
-                DequeueAllProcessed();
-                item = SafePeek();
-                if (item == null) return;
-            }
-
-            var request = item.Message;
+
             // This first parse with Unknown type serves only to read the id, and the message is
             // parsed again below with the matching request's type.
             var response = ParseMessage(responseJson, ControlMessageType.Unknown);
             if (response == null) return;
 
-            // An answer for a request further back is stored on that item but not released.
+            var item = FindForResponse(response.Id);
+            if (item == null) return;
+
+            // No lock is held while parsing, because OnError handlers may call back into this class.
+            response = ParseMessage(responseJson, item.Message.Type);
+            if (response == null) return;
+
+            _queueLock.EnterWriteLock();
+            try
+            {
+                item.Response = response;
+            }
+            finally
+            {
+                _queueLock.ExitWriteLock();
+            }
+
+            // Draining always follows, since the item may have become the head in the meantime.
             // Example: with requests 1 and 2 queued, an answer to 2 waits on item 2 until 1 is
-            // answered or times out, and then both callbacks are submitted, 1 first.
-            if (response.Id != request.Id)
-            {
-                _queueLock.EnterReadLock();
-                try
-                {
-                    if (_requestDictionary.ContainsKey(response.Id))
-                    {
-                        var responseItem = _requestDictionary[response.Id];
-                        response = ParseMessage(responseJson, responseItem.Message.Type);
-                        if (response != null) responseItem.Response = response;
-                    }
-                }
-                finally
-                {
-                    _queueLock.ExitReadLock();
-                }
-            } 
-            else
-            {
-                response = ParseMessage(responseJson, request.Type);
-                if (response != null) item.Response = response;
-                DequeueAllProcessed();
-            }
+            // answered or times out, and an answered 1 has its callback submitted first.
+            DequeueAllProcessed();
         }
 
         /// <summary>
@@ -142,11 +134,12 @@
             _queueLock.EnterUpgradeableReadLock();
             try
             {
-                if (!_requestDictionary.ContainsKey(id)) return;
+                var item = FindForTimeout(id);
+                if (item == null) return;
                 _queueLock.EnterWriteLock();
                 try
                 {
-                    _requestDictionary[id].IsTimedOut = true;
+                    item.IsTimedOut = true;
                 }
                 finally
                 {
@@ -180,6 +173,45 @@
             {
                 _queueLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Picks the oldest live request with the id that has no answer yet. When all of them hold
+        /// an answer, the newest is returned, so a repeated answer replaces the waiting one.
+        /// </summary>
+        private MessageItem FindForResponse(int id)
+        {
+            _queueLock.EnterReadLock();
+            try
+            {
+                if (!_requestDictionary.TryGetValue(id, out var sameId)) return null;
+                MessageItem match = null;
+                foreach (var item in sameId)
+                {
+                    if (item.IsTimedOut) continue;
+                    match = item;
+                    if (item.Response == null) break;
+                }
+                return match;
+            }
+            finally
+            {
+                _queueLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Picks the oldest request with the id that has not timed out yet, answered or not. The
+        /// caller holds the lock.
+        /// </summary>
+        private MessageItem FindForTimeout(int id)
+        {
+            if (!_requestDictionary.TryGetValue(id, out var sameId)) return null;
+            foreach (var item in sameId)
+            {
+                if (!item.IsTimedOut) return item;
+            }
+            return null;
         }
 
         private MessageItem Peek()
@@ -203,7 +235,10 @@
                     try
                     {
                         item = _requestQueue.Dequeue();
-                        _requestDictionary.Remove(item.Message.Id);
+                        // The head of the whole queue is also the oldest item of its id.
+                        var sameId = _requestDictionary[item.Message.Id];
+                        sameId.Dequeue();
+                        if (sameId.Count == 0) _requestDictionary.Remove(item.Message.Id);
                     }
                     finally
                     {
